Pressing Enter in the exchange rate, NChargeOffTotal or NCompleteTotal editors has no handler on this bill form, although Enter already applies a typed Tax value. Make Enter apply the value in those three as well, so keyboard entry behaves consistently across the numeric editors.

ExchangeRate, NChargeOffTotal and NCompleteTotal each subscribe only their Change event, to RateChange, ChangeChargeOffTotal and doNCompleteTotalChange. The comment above the Explain wiring records that Tax uses one handler for both Change and EnterPress, so someone who learns that Enter applies the tax finds that the same key has no handler in the other numeric editors. Change is probably raised only once the editor commits its value, typically on leaving it, so until then the dependent figures can lag behind what was typed.

I want to hook EnterPress on each of the three to the handler its Change event already uses. Explain and Comment show the other pattern, a distinct EnterPress handler per editor, but that would need new methods on the action object, and there is no separate behaviour to express here: Enter should simply do what a change does. ExchangeRate and the two totals are probably the same kind of editor as Tax, so EnterPress should accept these handlers, though their signatures are worth confirming at build time.

Take 6.5 typed into ExchangeRate followed by Enter. Under the present wiring the key press itself calls nothing, and RateChange waits for Change. With the new wiring, Enter calls RateChange directly. Likewise 200 typed into NCompleteTotal and confirmed with Enter reaches doNCompleteTotalChange straight from the key press. Leaving any of these editors without pressing Enter still goes through Change as it does today.

The main edge case is a handler running twice for one value, once for Enter and once for a later Change. That is harmless if the handlers recompute from the current value, which is probably so, but ChangeChargeOffTotal in particular should be checked for anything that accumulates. A test should pin down that Enter in each editor invokes its handler, and that Enter followed by leaving the editor gives the same totals as leaving alone. ChargeOffTotal stays without a handler, and the nearby comments need to describe the wider use of EnterPress.

@@ -306,20 +306,27 @@
             this.Employee.Change += form.doEtypeChange;
             this.FaPiaoCode.Change += form.doDataChange;
             // Currency and ExchangeRate are wired to separate handlers, CurrencyChange and
-            // RateChange.
+            // RateChange. RateChange also serves EnterPress, so Enter applies a typed rate the
+            // same way Enter applies a typed Tax value.
             this.Currency.Change += form.CurrencyChange;
             this.ExchangeRate.Change += form.RateChange;
+            this.ExchangeRate.EnterPress += form.RateChange;
             // Explain and Comment each pair a Change handler with a distinct EnterPress handler,
-            // unlike Tax, where one handler serves both events.
+            // unlike the numeric editors Tax, ExchangeRate, NChargeOffTotal and NCompleteTotal,
+            // where one handler serves both events.
             this.Explain.Change += form.doExpDataChange;
             this.Explain.EnterPress += form.doExpEnterPress;
             this.Comment.Change += form.doComDataChange;
             this.Comment.EnterPress += form.doComEnterPress;
             this.AlertDay.Change += form.doDataChange;
             // Of the footer totals, only NChargeOffTotal and NCompleteTotal are wired;
-            // ChargeOffTotal is resolved but gets no handler.
+            // ChargeOffTotal is resolved but gets no handler. Each wired total uses its one
+            // handler for both Change and EnterPress, so a handler can run twice for the same
+            // value and must give the same result each time.
             this.NChargeOffTotal.Change += form.ChangeChargeOffTotal;
+            this.NChargeOffTotal.EnterPress += form.ChangeChargeOffTotal;
             this.NCompleteTotal.Change += form.doNCompleteTotalChange;
+            this.NCompleteTotal.EnterPress += form.doNCompleteTotalChange;
             // hotkey2 runs doAuditBill, which is a different handler from the DoChechBill method
             // used by the auditBill button.
             this.hotkey1.Execute += form.doCtrlG;
